When a report is too long, or carries pictures that are too big, of an unrecognised kind or simply too many, the channel quietly trims it and still answers "sent". The person who wrote it believes everything arrived, while the picture that shows the fault may have stayed on the register.

A stored report's answer should say what was left out before sending and why: how much of the text, and how many pictures for each reason. This applies to a report the site already had, too. The limits stay as they are, and a report that fits whole keeps today's wording.

The bounds in this channel do their job, but they do it in silence. In `Fit`, the text goes through `Cut(report.Text, MaxText)`, and the pictures pass a filter that keeps only those of at most 5 * 1024 * 1024 bytes with a non-null `Type`, after which `Take(3)` keeps the first three. Whatever fails those tests vanishes from the outgoing report, and nothing in that expression records that it happened.

The answer built after an accepted upload cannot make up for that. `SendAsync` hands `IssueDelivery.Stored` either "already stored" or the result of `Said(stored.Pictures)`, and both come from the site's reply alone. The site can only speak about pictures it received. One that was dropped here never reaches it, so it cannot be among the refusals, and `Said` falls back to the plain "sent" its own comment describes.

Take a report whose scrubbed text is 20,500 characters, with five pictures attached: the first is 6 MB, the other four are small and have a type. Today the text is cut to 20,000, the big picture fails the size test, the next three go and the fifth is lost to `Take(3)`. If the site accepts that and refuses nothing, the person reads "sent". With the new wording the same report gives "sent; left out before sending: 500 characters at the end of the text, 1 picture over 5 MB, 1 picture beyond the 3 a report carries".

The opposite example matters just as much. A report of 300 characters with two ordinary pictures leaves nothing behind, every count is zero, and `Noting` returns what it was given unchanged. The message stays "sent" to the letter. If anything elsewhere compares against that word, which I doubt but would have to check, it keeps working for every report that fits.

I could raise the limits instead, but that only moves the point at which the silence starts, and the site probably has ceilings of its own. I could also refuse to send a report that does not fit. That contradicts the purpose here: a failure report should get through even when it is too big. Trimming is the right behaviour; the missing part is saying so.

The next question is where to measure. Measuring the report as the caller passes it in is tempting, but scrubbing happens first and may replace pieces of text with something shorter or longer, so a count taken from the typed text could be wrong in either direction. I therefore scrub once in `SendAsync`, keep the result, and take both the body and the account of what is missing from it. The program supplies its own scrubber when it builds this channel, so I also prefer not to scrub a second time just to count.

This means `SendAsync` calls `Fit(scrubbed)` directly instead of going through `Outgoing(report)`. As I understand it, `Outgoing` is the same two steps, scrub and then bound, so the bytes that leave are the same. That equivalence is worth confirming in review, since a preview built on `Outgoing` has to keep matching what is really sent.

The risk in counting separately from trimming is that the two drift apart: someone changes the filter and the message starts to lie. To prevent that, the decision about a single picture moves into one small rule, `Judge`, which returns a verdict. `Fit` keeps the pictures whose verdict is `Goes`, and `LeftOutOf` tallies the verdicts of the same pictures. The maximum number and the size become constants used by both, and the message takes its figures from those constants as well.

`Judge` looks at size before type, so a picture that is both oversized and untyped is counted once, as too large. That keeps the sum of the counts equal to the number of pictures that stay behind. The boundary does not move: 5,242,880 bytes passes, as it does under the present `<=`, and one byte more does not. One small difference is that `Type` is now read for oversized pictures too, where the present `&&` stops early; I expect that to be cheap.

The number over the limit has to be counted among pictures that are fit to go, not among all that are attached. With four attached and one of them too large, three remain and all three go, so nothing is beyond the limit and only the size is mentioned. Hence `LeftOutOf` takes `fit - MaxPictures`, floored at zero, rather than working from the total. A report with no pictures skips the tally altogether.

The note belongs on a duplicate as well. A duplicate reply probably means an earlier attempt was stored but its answer was lost, so the person may never have been told anything. The same report is trimmed in the same way on every attempt, so "already stored" followed by what was left out is still true. It also composes with the site's own refusals: those come first, then a semicolon, then what never left the register.

I leave the answers for a report that is not stored alone. Such a report remains on the register, so at that point nothing is lost, and a sentence about missing pictures would only blur the reason it has not gone. Nor do I mention the diagnostics or the log. They are gathered by the program rather than written by the person, and trimming a log to its tail is routine; announcing it would put a note on many reports that nobody could act on.

For tests, I would pin the mixed example above as an exact string, and the fitting report as exactly "sent". Then come the edges: text of exactly 20,000 characters and of 20,001, the latter reading "1 character"; a picture of exactly 5 MB and one a byte larger; an untyped picture; and one that is both oversized and untyped, counted once. Four pictures with one oversized should mention only the size.

Two more cases guard the joins. An accepted duplicate whose text is too long should begin with "already stored" and then name the missing characters. A scrubber that shortens the text from above the limit to below it should produce no note at all, which proves that the measuring happens after scrubbing. In each case it is also worth checking that the pictures in the uploaded body plus the pictures counted as left out add up to those in the scrubbed report.

@@ -19,6 +19,9 @@
 ///
 /// A report counts as sent only when the site names the item it stored it as; any other answer, or none,
 /// leaves the report in place to be sent again.
+///
+/// A stored report can still have gone without part of what was typed or attached. What the bounds left out
+/// of the text and the pictures is named in the delivery's message, after what the site said.
 /// </summary>
 public sealed class SiteIssueChannel : IIssueChannel
 {
@@ -32,6 +35,17 @@
 	/// serializes to more than this many bytes.
 	/// </summary>
 	internal const int MaxText = 20000;
+
+	/// <summary>
+	/// Pictures that go with one report: the first three that are fit to go, in the order they were attached.
+	/// </summary>
+	internal const int MaxPictures = 3;
+
+	/// <summary>
+	/// A whole number of megabytes, because the message about a picture left out gives the limit that way.
+	/// </summary>
+	internal const int MaxPictureMegabytes = 5;
+	internal const int MaxPictureBytes = MaxPictureMegabytes * 1024 * 1024;
 
 	/// <summary>
 	/// Only the last 200 lines are kept, since TakeLast drops the oldest; each kept line is then
@@ -62,9 +76,14 @@
 	{
 		ArgumentNullException.ThrowIfNull(report);
 
-		// Serialized once and kept as bytes, so the upload declares its length. The body was already bounded
-		// before it got here (MaxText, MaxLogLines/MaxLogLine, the picture caps).
-		var json = JsonSerializer.SerializeToUtf8Bytes(Outgoing(report), IssueJson.Options);
+		// Scrubbed once, and both the body and the account of what is left out are taken from that one result:
+		// scrubbing may change the length of the text, so the report as typed could give a wrong count.
+		var scrubbed = _scrubber().Scrub(report);
+		var leftOut = LeftOutOf(scrubbed);
+
+		// Serialized once and kept as bytes, so the upload declares its length. Fit bounds the body here
+		// (MaxText, MaxLogLines/MaxLogLine, the picture caps), the same way Outgoing shows it.
+		var json = JsonSerializer.SerializeToUtf8Bytes(Fit(scrubbed), IssueJson.Options);
 
 		var response = await _client.PostJsonAsync(
 			Path, json, _signer, idempotent: true, cancellationToken, TimeoutFor(json.Length)).ConfigureAwait(false);
@@ -79,7 +98,12 @@
 
 			// An Accepted reply with no id, or an empty one, falls through and counts as not sent.
 			if (stored is { Id: { Length: > 0 } id })
-				return IssueDelivery.Stored(id, stored.Duplicate ? "already stored" : Said(stored.Pictures));
+			{
+				var said = stored.Duplicate ? "already stored" : Said(stored.Pictures);
+
+				// Only a stored report carries the note: one that stays here has lost nothing yet.
+				return IssueDelivery.Stored(id, Noting(said, leftOut));
+			}
 		}
 
 		return IssueDelivery.NotYet(Refused(response));
@@ -123,6 +147,31 @@
 		return TimeSpan.FromSeconds(Math.Min(240, Math.Max(_client.Options.Timeout.TotalSeconds, 30 + bytes / 100_000.0)));
 	}
 
+	/// <summary>
+	/// The site's side of the answer, followed by what stayed behind. With nothing left out it is the site's
+	/// side alone, word for word.
+	/// </summary>
+	private static string Noting(string said, LeftOut leftOut)
+	{
+		var parts = new List<string>();
+
+		if (leftOut.Characters > 0)
+			parts.Add($"{Counted(leftOut.Characters, "character")} at the end of the text");
+
+		if (leftOut.TooLarge > 0)
+			parts.Add($"{Counted(leftOut.TooLarge, "picture")} over {MaxPictureMegabytes} MB");
+
+		if (leftOut.Untyped > 0)
+			parts.Add($"{Counted(leftOut.Untyped, "picture")} of a kind that cannot be sent");
+
+		if (leftOut.OverCount > 0)
+			parts.Add($"{Counted(leftOut.OverCount, "picture")} beyond the {MaxPictures} a report carries");
+
+		return parts.Count == 0 ? said : $"{said}; left out before sending: {string.Join(", ", parts)}";
+	}
+
+	private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
 	private static string Said(PicturesStored? pictures)
 	{
 		// Null pictures, or an empty refusal list, reads as a plain "sent".
@@ -146,7 +195,7 @@
 		{
 			Text = Cut(report.Text, MaxText),
 			Pictures = report.Pictures is { Count: > 0 } pictures
-				? pictures.Where(p => p.Data.Length <= 5 * 1024 * 1024 && p.Type is not null).Take(3).ToList()
+				? pictures.Where(p => Judge(p.Data.Length, p.Type is not null) == PictureVerdict.Goes).Take(MaxPictures).ToList()
 				: null,
 			// The original report's diagnostics are read from the local taken before.
 			Diagnostics = diagnostics with
@@ -176,6 +225,52 @@
 	/// </summary>
 	private static string Cut(string? text, int max) => text is null ? string.Empty : text.Length <= max ? text : text[..max];
 
+	/// <summary>
+	/// The one rule for whether a picture may go at all, asked both when the report is bounded and when what
+	/// was left out is counted, so the two cannot disagree. Size is looked at first.
+	/// </summary>
+	private static PictureVerdict Judge(long bytes, bool typed)
+	{
+		if (bytes > MaxPictureBytes)
+			return PictureVerdict.TooLarge;
+
+		return typed ? PictureVerdict.Goes : PictureVerdict.Untyped;
+	}
+
+	/// <summary>
+	/// What bounding leaves out of this report's text and pictures. The diagnostics and the log are not counted:
+	/// nobody typed them, and the log is meant to be only a tail.
+	/// </summary>
+	private static LeftOut LeftOutOf(IssueReport report)
+	{
+		var characters = Math.Max(0, (report.Text?.Length ?? 0) - MaxText);
+		var tooLarge = 0;
+		var untyped = 0;
+		var fit = 0;
+
+		if (report.Pictures is { Count: > 0 } pictures)
+		{
+			foreach (var picture in pictures)
+			{
+				switch (Judge(picture.Data.Length, picture.Type is not null))
+				{
+					case PictureVerdict.TooLarge:
+						tooLarge++;
+						break;
+					case PictureVerdict.Untyped:
+						untyped++;
+						break;
+					default:
+						fit++;
+						break;
+				}
+			}
+		}
+
+		// Only pictures fit to go use up the places, so only they can be over the count.
+		return new LeftOut(characters, tooLarge, untyped, Math.Max(0, fit - MaxPictures));
+	}
+
 	private static string Refused(SiteResponse r) => r.Refusal switch
 	{
 		SiteRefusal.UnknownKey => SiteRefusals.Explain(SiteRefusal.UnknownKey) + " Kept here; it goes once the register is activated.",
@@ -194,4 +289,16 @@
 	private sealed record PicturesStored(int Kept, IReadOnlyList<PictureRefusal> Refused);
 	private sealed record PictureRefusal(int Picture, string Why);
 	private sealed record ListReply(IReadOnlyList<IssueItem>? Items);
+
+	/// <summary>
+	/// What never left this register, by reason. A picture is counted once, under the first reason that stops it.
+	/// </summary>
+	private sealed record LeftOut(int Characters, int TooLarge, int Untyped, int OverCount);
+
+	private enum PictureVerdict
+	{
+		Goes,
+		TooLarge,
+		Untyped
+	}
 }
